When a villager test fails, the failure often does not say what went wrong. A missing button in the character menu ends in a bare null reference error, and the forest checks report only a false condition or a count, without saying which villagers are involved or how far away they are.

Make these failures speak for themselves: name the button, or the villagers and their distances. Every existing check must stay at least as strict, and the wait for the forest workers must never pass while someone is still on the way. Anyone reading a failed run should know where to look.

The rename step and the forest step check the right things, but many of their failures are nearly mute. I want to keep what they demand and change what they say when the demand is not met. The weak spots fall into two groups: buttons looked up inside the character menu, and conditions over a list of villagers that collapse into a single boolean or number.

The menu group comes first. Every press inside the card is written as a Find on contentAnchor's transform followed directly by gameObject. If NextButton is renamed in the menu, Find gives back null, and the access to gameObject then ends in a NullReferenceException. The stack trace leads to a line, but the message never mentions a button. The same pattern serves PreviousButton, EditButton and CloseButton, six call sites in all.

I give those six sites one shared way of clicking, ClickInMenu, which looks the button up, asserts that it exists, and only then clicks. With NextButton missing, the present lines give a null reference; the new ones fail with "The character menu has no NextButton on the card of", followed by the name on the label. An inline assertion at each site would do the same job, but six copies of one message would drift apart. I do not check whether the button is active, because that would be a new demand on the menu rather than a better message.

There is a quieter trap just before the first Next click. The index shown comes from IndexOf on the living villagers, and IndexOf answers -1 when the person is not in that list. With five living villagers, (shown + 1) % living.Count is then 0, so the step expects the first villager's name, and the loop clicks Previous only once. Whatever fails after that talks about the wrong name. Asserting that shown is not negative, with the person's name in the message, puts the failure where the cause is.

The name field after the second EditButton click gets a message too. A bare Assert.True on activeSelf reports that true was expected and false was found; saying that EditButton did not open the name field costs nothing. The string comparisons on nameLabel stay as they are, since Assert.Equal already prints both names.

On the forest side, the first checks compare the number of people with the number of characters and then follow each person's character back to the person. If someone has no character, GetPerson is called on null. I collect such people first and list them by name. This demands nothing new, because a person without a character already breaks the existing check. For the link back I keep reference identity through ReferenceEquals, which is the same condition Assert.Same applies, so that the message can carry the person's name.

The uniqueness check compares the count of people with the count of distinct names. Suppose there are eight people and two share a name: the present line says 8 was expected and 7 was found, which proves a clash but hides the name. Grouping by name and keeping groups with more than one member yields the clashing names themselves. That list is empty exactly when the two counts agree, so the condition is unchanged.

The count of workers allocated to the forest still has to be five. When it is not, the number alone leaves open who did get the task, so the message lists them beside the count.

The wait is the awkward part. RunUntil gets a limit of 600, and it probably throws when the limit runs out, though how it behaves there still has to be checked. Whatever it throws can hardly know which worker is late. I therefore catch an exception only while some worker is still 6 units or more away, hold on to its text, and then assert that nobody is late. If all workers have arrived and something else goes wrong, the filter does not match and the exception travels on untouched. Should RunUntil return quietly at its limit, the assertion after it fails as well, so this step can only become stricter.

As an example, take four workers close to the forest and a fifth standing at 14.5 units when the wait gives up. Today the outcome is whatever RunUntil says by itself. Afterwards the failure reads "Still 6 units or more from the forest:", then the fifth worker's name with "at 14.5", then the text of the original exception. The boundary is consistent: the wait asks for less than 6, so a worker at exactly 6 counts as late.

The last check has a similar gap. Assert.All does report which items failed, but the inner assertion on the distance gives neither a name nor a number. I gather everyone outside the workers who is at 10 units or nearer, the complement of the present requirement of more than 10, and print them in the same form as the late workers. Someone without the task at 3.5 units then appears by name with that distance. An empty list passes, just as Assert.All passes today when each person is far enough away.

The distance formula is written out twice at present, so I move it into one small function, and two others turn villagers into text. They need no new import, since the list operations come from Linq and System.Exception can be written in full. No further test seems warranted for the wording; a worthwhile check by hand is to misspell one button name and to lower the limit of 600 for a moment, and read what comes out. Both tests should go on passing on an island that behaves.

@@ -51,22 +51,24 @@
         // Next and Previous step through the living villagers, round the ends.
         List<Person> living = PeopleManager.Instance().GetAllPeople().FindAll(p => !p.m_IsDead);
         int shown = living.IndexOf(person);
-        Click(menu.contentAnchor.transform.Find("NextButton").gameObject);
+        // An index of -1 would make the steps below expect the wrong names.
+        Assert.True(shown >= 0, person.Name + " is not among the " + living.Count + " living villagers.");
+        ClickInMenu(menu, "NextButton");
         Assert.Equal(living[(shown + 1) % living.Count].Name, menu.nameLabel.text);
         // From index shown+1, shown+2 Previous clicks always wrap to the last entry: with shown 2
         // of 5, four clicks go 3, 2, 1, 0, then 4.
         for (int i = 0; i <= shown + 1; ++i)
         {
-            Click(menu.contentAnchor.transform.Find("PreviousButton").gameObject);
+            ClickInMenu(menu, "PreviousButton");
         }
         Assert.Equal(living[living.Count - 1].Name, menu.nameLabel.text);
         // Next from the last entry wraps back to index 0.
-        Click(menu.contentAnchor.transform.Find("NextButton").gameObject);
+        ClickInMenu(menu, "NextButton");
         Assert.Equal(living[0].Name, menu.nameLabel.text);
 
         // An emptied name keeps the generated one, and the card shows it.
         string generated = living[0].Name;
-        Click(menu.contentAnchor.transform.Find("EditButton").gameObject);
+        ClickInMenu(menu, "EditButton");
         menu.nameInput.text = string.Empty;
         // Setting text alone does not end the edit, so onEndEdit is invoked as the field would on
         // submit; an empty name leaves the generated one in place.
@@ -74,8 +76,8 @@
         Assert.Equal(generated, living[0].Name);
         Assert.Equal(generated, menu.nameLabel.text);
 
-        Click(menu.contentAnchor.transform.Find("EditButton").gameObject);
-        Assert.True(menu.nameInput.gameObject.activeSelf);
+        ClickInMenu(menu, "EditButton");
+        Assert.True(menu.nameInput.gameObject.activeSelf, "EditButton did not open the name field.");
         menu.nameInput.text = NewName;
         menu.nameInput.onEndEdit.Invoke(menu.nameInput.text);
         Assert.Equal(NewName, living[0].Name);
@@ -83,10 +85,20 @@
         // Committing a name hides the input field again.
         Assert.False(menu.nameInput.gameObject.activeSelf);
 
-        Click(menu.contentAnchor.transform.Find("CloseButton").gameObject);
+        ClickInMenu(menu, "CloseButton");
         // Thirty host steps are allowed for the menu to fade back to alpha 0.
         Host.Run(30);
         Assert.Equal(0f, menu.GetComponent<CanvasGroup>().alpha);
+    }
+
+    /// <summary>
+    /// Clicks a button of the open card; a button that is not there fails the test by its name.
+    /// </summary>
+    void ClickInMenu(CharacterMenu menu, string buttonName)
+    {
+        Transform button = menu.contentAnchor.transform.Find(buttonName);
+        Assert.True(button != null, "The character menu has no " + buttonName + " on the card of " + menu.nameLabel.text + ".");
+        Click(button.gameObject);
     }
 
     void FindTheNewName()
@@ -107,12 +119,17 @@
         List<Person> people = PeopleManager.Instance().GetAllPeople();
         // There is exactly one AI character per person, and each character points back to its own
         // person.
+        List<Person> bare = people.FindAll(p => p.GetAICharacter() == null);
+        Assert.True(bare.Count == 0, "Without an AI character: " + NamesOf(bare) + ".");
         Assert.Equal(people.Count, AIManager.Instance().GetAllCharacters().Count);
-        Assert.All(people, p => Assert.Same(p, p.GetAICharacter().GetPerson()));
+        Assert.All(people, p => Assert.True(
+            ReferenceEquals(p, p.GetAICharacter().GetPerson()),
+            "The AI character of " + p.Name + " does not point back to its person."));
         // Looks are handed out in the table's order, names one after another.
         Assert.Equal(new[] { "MaleA", "FemaleA", "MaleA" }, people.Take(3).Select(p => p.CharacterAssetID));
         // No two villagers share a name.
-        Assert.Equal(people.Count, people.Select(p => p.Name).Distinct().Count());
+        List<string> shared = people.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(shared.Count == 0, "Names of more than one villager: " + string.Join(", ", shared) + ".");
 
         // These presses, together with the forest's context button, lead AssignAndStart to
         // allocate exactly five people to the forest.
@@ -125,11 +142,45 @@
         Press("OK");
         AssignAndStart();
         List<Person> workers = people.FindAll(p => p.GetAllocatedBuilding() == forest);
-        Assert.Equal(5, workers.Count);
-        // Waits up to 600 for every worker to come within 6 units of the forest.
-        RunUntil(() => workers.TrueForAll(p => (p.GetAICharacter().transform.position - forest.transform.position).magnitude < 6f), 600);
+        Assert.True(workers.Count == 5, "Expected 5 people allocated to the forest, found " + workers.Count + ": " + NamesOf(workers) + ".");
+        // Waits up to 600 for every worker to come within 6 units of the forest. If the wait ends
+        // in an exception with somebody still on the way, the check after it says who and how far
+        // off, and keeps the exception's text.
+        string ending = string.Empty;
+        try
+        {
+            RunUntil(() => workers.TrueForAll(p => DistanceTo(p, forest) < 6f), 600);
+        }
+        catch (System.Exception exception) when (workers.Exists(p => DistanceTo(p, forest) >= 6f))
+        {
+            ending = " The wait ended with: " + exception;
+        }
+        List<Person> late = workers.FindAll(p => DistanceTo(p, forest) >= 6f);
+        Assert.True(late.Count == 0, "Still 6 units or more from the forest: " + DistancesOf(late, forest) + "." + ending);
         // Everyone else must stay more than 10 units away, so a villager without the task that
         // went to the forest fails the test.
-        Assert.All(people.Except(workers), p => Assert.True((p.GetAICharacter().transform.position - forest.transform.position).magnitude > 10f));
+        List<Person> strays = people.Except(workers).Where(p => DistanceTo(p, forest) <= 10f).ToList();
+        Assert.True(strays.Count == 0, "Without the task, yet within 10 units of the forest: " + DistancesOf(strays, forest) + ".");
+    }
+
+    static float DistanceTo(Person person, Building place)
+    {
+        return (person.GetAICharacter().transform.position - place.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// The villagers' names for a failure message.
+    /// </summary>
+    static string NamesOf(List<Person> villagers)
+    {
+        return string.Join(", ", villagers.Select(p => p.Name));
+    }
+
+    /// <summary>
+    /// The villagers' names for a failure message, each with its distance to the building.
+    /// </summary>
+    static string DistancesOf(List<Person> villagers, Building place)
+    {
+        return string.Join(", ", villagers.Select(p => p.Name + " at " + DistanceTo(p, place)));
     }
 }
